The leave-of-absence picker always offers every record it is given, and the only way to find one is to scroll. Someone with many records, or with several assisted persons, has to read row after row to find the right one.

Let the picker's view model take a search text that narrows the list by what each row says: type, validity period, assisted person's fiscal code and state. Ignore case, and accept several words in any order. An empty search shows everything in today's order. The page should also be able to tell when a search finds nothing. Picking a record must work as before.

The constructor turns the incoming DTOs into LeaveOfAbsenceListItem objects and puts them straight into LeaveOfAbsenceList, the collection the page shows. That collection is the only place the items are kept, and nothing in the view model accepts input that would narrow it. With three records that is fine. With thirty, and with a fiscal code on each row because the leave can concern different assisted persons, the user has to scan by eye.

The root of it is that the full set and the displayed set are one object. If I filtered LeaveOfAbsenceList in place, the items taken out would be lost and clearing the search could not bring them back. So the first step is to keep the projected items in a private list, _allLeaveOfAbsences, and treat LeaveOfAbsenceList as a view computed from it. The constructor still projects each DTO once and eagerly through ToList, so a missing validity date still fails during construction, as the comment there says.

I considered filtering the DTOs again on each change of the search text. That would repeat the validity formatting and the state color lookup for every keystroke, and it would create new item objects each time. Filtering the items already built avoids both, and it lets me search the formatted validity period, which is the text the user reads, where the DTO holds raw dates. I also considered adding and removing single items in the existing collection, but that needs care to keep the order and raises a notification per item. Assigning a new collection through the existing setter goes through SetProperty once, and Where keeps the original order.

For matching, I split the search text on white space and require every word to occur in at least one of four texts: the type description, the validity period, the fiscal code and the state description. Different words may hit different texts, so a user can combine a type with a state without caring about the order. I leave out AttachmentsNumber, because a bare digit would match far too many rows by accident. The comparison is OrdinalIgnoreCase, which suits fiscal codes and does not shift with the device culture. It stays accent-sensitive, so typing "maternita" does not find "Maternità"; I accept that limit for now.

Take two records, one with type "Maternity" and state "Approved", the other with type "Study" and state "Expired". Under the present lines both are in LeaveOfAbsenceList and stay there whatever the user is looking for. Under the new lines, setting SearchText to "appr mat" gives the words "appr" and "mat"; the first record has both and the second has neither, so only the first remains. Setting SearchText to "study approved" leaves nothing, since no single record contains both words, and HasNoMatches becomes true.

The blank cases fall out of the same path. A null SearchText is read as an empty string, and text made only of spaces splits into no words, so All is true for every item and the full list returns. HasNoMatches requires at least one word, so a picker opened with no records does not claim that a search failed. An item whose fiscal code or description is null must not break the search either, so Matches skips null texts.

Existing users of the view model keep what they have. The page constructs it from the list of DTOs, and CreateNewRicViewModel reaches it through the page's BindingContext, probably to subscribe to LeaveOfAbsenceSelected. The constructor signature and the public members they can use are unchanged, and the command still passes a Guid, so a pick from a narrowed list raises the event with the same id as a pick from the full one. Because the constructor ends by calling ApplySearch with no search text set, the initial list holds all items in the order they came.

The page still needs a search field bound to SearchText, and perhaps a label bound to HasNoMatches, before users benefit; that belongs to the page's markup. Until then the picker behaves as it does today. HasNoMatches has a private setter, since only the search should decide it. The header comment gains a sentence on the search, so that whoever wires up the page knows the list can be narrower than what was passed in.

A test should pin down that a fresh view model exposes all records in input order, that words match regardless of case and across different texts, and that one unmatched word excludes a record. It should also check that clearing the text restores the full list after a search with no hits, with HasNoMatches going true and then back to false, and that a record without a fiscal code can still be found by its type. The service is resolved through Resolver, so the test setup probably has to register it first.

@@ -2,7 +2,8 @@
  * Shows a list of leave-of-absence records for the user to pick one, with the service formatting
  * each item's validity period and state color. A pick closes the modal page and then raises
  * LeaveOfAbsenceSelected with the record's id, so the caller subscribes to that event rather than
- * reading a result.
+ * reading a result. SearchText narrows the shown list to the records whose displayed texts contain
+ * every typed word; the full set is kept aside, so clearing the text brings all records back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
         private LeaveOfAbsenceService _leaveOfAbsenceService;
         public EventHandler<Guid> LeaveOfAbsenceSelected { get; set; }
         ObservableCollection<LeaveOfAbsenceListItem> _leaveOfAbsenceList;
+        // Every record passed in, in the original order, whatever the current search shows.
+        private readonly List<LeaveOfAbsenceListItem> _allLeaveOfAbsences;
+        private string _searchText;
+        private bool _hasNoMatches;
 
         public SelectLeaveOfAbsenceViewModel(List<LeaveOfAbsenceDto> leaveOfAbsenceList)
         {
@@ -32,7 +37,7 @@
             _leaveOfAbsenceService = Resolver.Resolve<LeaveOfAbsenceService>();
             // Each DTO needs both ValidityBegin and ValidityEnd set, because .Value throws
             // InvalidOperationException on a null date and the constructor fails.
-            LeaveOfAbsenceList = new ObservableCollection<LeaveOfAbsenceListItem>(leaveOfAbsenceList.Select(x =>
+            _allLeaveOfAbsences = leaveOfAbsenceList.Select(x =>
             {
                 return new LeaveOfAbsenceListItem
                 {                   
@@ -44,7 +49,8 @@
                     StateDescription=x.StateDescription,
                     StateColor = _leaveOfAbsenceService.GetStateColor(x.State)
                 };
-            }).ToList());            
+            }).ToList();
+            ApplySearch();
             
         }
 
@@ -52,6 +58,28 @@
         {
             get { return _leaveOfAbsenceList; }
             set { SetProperty(ref _leaveOfAbsenceList, value, nameof(LeaveOfAbsenceList)); }
+        }
+
+        /// <summary>
+        /// Words to look for in the listed records; null or blank shows all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value, nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no record satisfies it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value, nameof(HasNoMatches)); }
         }
 
         /// <summary>
@@ -70,5 +98,26 @@
                 });
             }
         }
+
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space.
+            string[] words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            LeaveOfAbsenceList = new ObservableCollection<LeaveOfAbsenceListItem>(
+                _allLeaveOfAbsences.Where(x => words.All(word => Matches(x, word))));
+            HasNoMatches = words.Length > 0 && LeaveOfAbsenceList.Count == 0;
+        }
+
+        private static bool Matches(LeaveOfAbsenceListItem item, string word)
+        {
+            string[] shownTexts =
+            {
+                item.LeaveOfAbsenceTypeDescription,
+                item.ValidityPeriodDescription,
+                item.AssistedFiscalCode,
+                item.StateDescription
+            };
+            return shownTexts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
